The one-key item button grants every item in the Inspector list with the same quantity. A tester who wants a large amount of one material and a single piece of equipment has to click, change the number and click again. Let the Inspector optionally give each listed item its own quantity. Items without one should keep using the shared quantity, so existing setups behave as they do now.

The click handler for the one-key item button walks addItemList and builds a "1#itemId#count" command for each entry. The id comes from the list, but the count is always addItemCount, a single integer that defaults to 1. The panel therefore has no way to express a mixed grant. Someone who needs 5000 of one item and 1 of another must split the list over several clicks and retype the shared number in between, which defeats the point of a one-key button.

I add a second Inspector list, addItemCountList, matched to addItemList by position, and a small helper, GetAddItemCount, that decides the quantity for a given index. The obvious alternative is a serializable pair of id and count replacing the list of ids. It reads better in the Inspector, but changing the element type of addItemList would lose the ids already saved on prefabs or scenes and would break any code that fills that list. Turning addItemCount itself into a list has the same drawback. A separate optional list leaves both existing fields with their names, types and meaning.

The fallback rule needs care, because parallel lists drift apart easily. If the count list is shorter than the item list, the positions past its end use addItemCount. An entry of 0 or less also uses addItemCount, so a tester can set the third item without having to fill in the first two: zeros serve as placeholders. Counts beyond the last item are never read, since the loop still runs over addItemList only. The field is initialised to an empty list, so an object saved before the field exists should come up with no overrides rather than a null reference. A shared addItemCount that is itself zero or negative is still sent as typed, as happens today.

Take addItemList holding 1001 and 1036 with addItemCount at 1. The present lines send "1#1001#1" and "1#1036#1", and nothing in the Inspector can make the two counts differ. With addItemCountList holding only 5000, the new lines send "1#1001#5000" and then "1#1036#1", the second one through the fallback. With addItemCountList holding 0 and 20, they send "1#1001#1" and "1#1036#20". With it left empty, the output is the same as now.

The command format, the order of the sends and the success tip stay as they are, and an empty item list still sends nothing while showing the tip. The comment above the fields names only addItemList and addItemCount, and the one above the loop describes the shared count as the only source, so they have to be reworded. A test should pin down the helper: an empty list, a list shorter than the items, a zero entry and a positive entry. The first three must return addItemCount and the last its own value.

@@ -20,13 +20,16 @@
 	private Transform mTrans;
 	private Text serverTimeText;
     /// <summary>
-    /// addItemList and addItemCount are read only when the one-key item button is clicked, so
-    /// Inspector edits apply on the next click.
+    /// addItemList, addItemCount and addItemCountList are read only when the one-key item button
+    /// is clicked, so Inspector edits apply on the next click. addItemCountList is optional and
+    /// matches addItemList by position; items without a positive entry there use addItemCount.
     /// </summary>
     [Tooltip("需要增加的物品列表")]
     public List<int> addItemList;
     [Tooltip("需要增加的物品数量")]
     public int addItemCount =1;
+    [Tooltip("各物品单独的数量，与物品列表按位置对应，留空或填0则使用统一数量")]
+    public List<int> addItemCountList = new List<int>();
     /// <summary>
     /// addHeroId and addHeroStarLevel fill the hero command sent by the one-key hero button.
     /// </summary>
@@ -130,11 +133,12 @@
         oneKeyGetItemBtn.onClick.AddListener(() =>
         {
             int tempCount = addItemList.Count;
-            // Sends one "1#itemId#count" command per list entry, all with the same addItemCount.
-            // An empty list sends nothing but still shows the success tip.
+            // Sends one "1#itemId#count" command per list entry, with the item's own count if one
+            // is set and addItemCount otherwise. An empty list sends nothing but still shows the
+            // success tip.
             for (int i = 0, count = tempCount; i < count; i++)
             {
-                GMCommond(string.Format("1#{0}#{1}", addItemList[i], addItemCount));
+                GMCommond(string.Format("1#{0}#{1}", addItemList[i], GetAddItemCount(i)));
             }
             Utils.CommonTip("一键获取物品执行成功");
         });
@@ -232,6 +236,22 @@
         GMCommond(string.Format("6#{0}", rLevel));    // 大于99级通不过
     }
 
+    /// <summary>
+    /// 获取物品列表中指定位置的物品数量
+    /// </summary>
+    int GetAddItemCount(int index)
+    {
+        // The count list may be shorter than addItemList; the remaining items share addItemCount.
+        if (index >= addItemCountList.Count)
+        {
+            return addItemCount;
+        }
+
+        // 0 or less is a placeholder, so a later item can be set without filling in earlier ones.
+        int itemCount = addItemCountList[index];
+        return itemCount > 0 ? itemCount : addItemCount;
+    }
+
     void OneKeyBigAccountGetItem()
     {
         // Four fixed item grants in the "1#itemId#count" form, one message each.
